A slip in the Arguments column of the parameter file does a lot of damage today. A key without a value, such as "sm" on its own, throws and stops loading every parameter. A space before "=" turns a known key into an unknown one. A repeated key silently keeps its last value. A malformed GUID silently becomes empty. A synced parameter whose PHPP location is unusable is simply treated as invalid, with no reason given.

Reading should now survive these mistakes. Spaces around "=" should be tolerated. Each problem should be recorded in the parameter's Warnings with its row number, so users can fix the file.

GetParameters reads each data row of the "Parameters" sheet and splits the Arguments cell on commas. It trims each piece and splits it on '='. It then switches on the first part and reads the value from index 1. It never checks how many parts the split gives. An argument written as "sm" with no value reaches the "sm" case and throws an IndexOutOfRangeException when it reads splitArg[1]. Nothing in the loop catches it, so one careless cell ends the whole load and returns no parameters at all.

The same parsing is fragile in quieter ways too. The piece is trimmed before the split, but the key and value are not trimmed after it. For "du = m2" the key is "du ", which falls into the default branch. Only an error is logged, and the display unit stays empty. Even when the key matches, the value keeps a leading space. For "du= m2" the display unit becomes " m2", and PHParameterEntry probably switches on DisplayUnit, so that value would match no case. A key given twice is silently overwritten by the later one.

Other parts of the row are handled just as quietly. Guid.TryParse discards its result, so a mistyped GUID leaves Guid.Empty with no trace. isValidInExcel answers only yes or no. A parameter meant to push to PHPP can have an empty translated sheet name, or an Explicit Cell row with no row number (so _givenRow is int.MinValue), or an unparsable column letter. In each case it is invalid, and nobody learns why. The class already has a Warnings set described as the place for user warnings and troubleshooting information, yet nothing in this file ever adds to it. That set is the obvious home for these reports.

I will move argument parsing into a small private nested class. It holds the six settings with the same defaults the local variables have today: an empty display unit, inUse true, and the four flags false. A static Parse method fills it. Parse trims both key and value, skips empty pieces as before, and checks the key against a fixed set of known keys. For an unknown key it keeps the existing Log.Error call with the same template and also records a row problem. A known key without exactly one non-empty value is reported and keeps its default. A repeated key is reported and the last value still wins, so the current "last one counts" behaviour stays. The bool keys still go through Hdl_Conversions.StringToBool, and the display unit is still taken as text.

Why a nested class rather than a tuple or a pile of out parameters? There are six settings plus the problem list. A named type keeps the object initializer readable: DisplayUnit = arguments.DisplayUnit instead of positional fields. It also keeps the parsing rules together where they can be read and tested alone. It is private, so nothing outside the file can come to depend on it.

Problems are gathered per row in a plain list while the row is read. The parameter is constructed after that. Once it exists, the list is copied into its Warnings. Every message starts with "Row n:", using the sheet row index i, so a user can find the cell. Rows dropped because they are not in use, or because they are easyPH-only rows on a regular PHPP version, never become parameters. Their problems are discarded along with them, which matches the fact that they are not exported.

For the location checks I turn the body of isValidInExcel into a public GetExcelValidationProblems method that returns a list of reasons. isValidInExcel then becomes "that list is empty". The checks are the same conditions in the same order: sheet, start row, end row, column, push direction. So IsValidInExcel gives exactly the answer it gives today. There is one wrinkle. When the zone is invalid, the single given row serves as both start and end row, so one bad row would be reported twice. I report the end row only when it is below 1 and differs from the start row. If they are equal and below 1, the start-row problem is already in the list, so validity does not change.

In GetParameters I add these location problems to Warnings only when the parameter pushes to PHPP or to Revit. A parameter that pushes nowhere is not expected to have a PHPP location. Warning about its missing sheet and row would bury the real problems in noise. For the same reason the "pushed neither way" reason can appear from the public method, but never from this path. The existing comment on the int.MinValue explicit row needs a clause saying such a row is now reported for synced parameters.

Here is an example. Take row 5 with Arguments "du=m2, sm" on a parameter in use. Today the loop sets the display unit to "m2", then hits "sm" and throws, and no parameter list is returned. With the new parsing the display unit is "m2", SumMultisurfaceValues keeps false, and the parameter's Warnings holds "Row 5: argument 'sm' has no single value and keeps its default.". Every other row still loads.

A second example is Arguments "du = m2, iu=true, du=W" with GUID "1234". Today "du " is unknown, so Log.Error fires, the later "du=W" sets the unit to "W", and the GUID silently becomes Guid.Empty. With the new parsing "du" is recognised as "m2" and then replaced by "W". A warning says 'du' is given more than once and the last value is used. A second warning says '1234' is not a valid shared parameter GUID. An empty GUID cell stays silent, because an empty value is a normal state rather than a typo.

Some behaviour changes on purpose, and a caller could notice it. GetParameters no longer throws for a key without a value. Spaced keys are now recognised, and values are trimmed. An argument such as "du=" no longer sets anything. The result is the same empty display unit, but a warning is now recorded, and "iu=" no longer passes an empty string to StringToBool. A value with more than one '=' is rejected instead of silently cut at the second '='. The unknown-zone KeyNotFoundException from the constructor and every header lookup stay as they are. The message texts of the existing log call also stay, except that the logged key is now trimmed.

The new public method is the only addition to the surface. PHDataSync still calls the three-argument GetParameters and gets the same list type. Btn_PullFromPHPP keeps reading ExcelStartRow, ExcelEndRow and the other location properties unchanged. Whatever later shows Warnings to users still has to be checked. It probably iterates the set, and a HashSet would also fold identical messages together.

Tests should cover the cases that matter. A key with no value loads without throwing and produces the expected warning. "du = m2" gives a display unit of "m2". A repeated key keeps the last value and warns. A trailing comma and an empty cell produce no warnings. A malformed GUID warns while an empty one does not. An Explicit Cell row with no row number yields a single row warning for a pushing parameter and none for one that pushes nowhere. IsValidInExcel should also agree with an empty GetExcelValidationProblems list across all of these.

@@ -5,7 +5,9 @@
  * PHParameter tied to the shared PHDataSync. Entries added from Revit or Excel accumulate in
  * Entries, and GetConsolidatedParameters reduces them to one entry per Revit element id. The
  * target location in PHPP comes from the InputZone when that zone is valid, and otherwise from the
- * sheet and row given in the row itself.
+ * sheet and row given in the row itself. Problems found while reading a row, such as malformed
+ * arguments or GUIDs and, for synced parameters, an unusable PHPP location, are kept in the
+ * parameter's Warnings instead of aborting the read.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +53,11 @@
     public bool IsLockedInPHPP { get; set; }
     
     public List<PHParameterEntry> Entries { get; } = new();
-    public HashSet<string> Warnings { get; } = new(); //field for keeping user warnings and troubleshooting information
+    /// <summary>
+    /// User warnings and troubleshooting information. GetParameters fills it with the problems
+    /// found in the parameter's row of the parameter file, each starting with "Row n:".
+    /// </summary>
+    public HashSet<string> Warnings { get; } = new();
     
     public PHInputZone InputZone { get; set; }
     /// <summary>
@@ -145,58 +151,27 @@
             string givenRow = parameterFile.GetCellData(_sheetName, rowCol, i);
             string givenFormat = parameterFile.GetCellData(_sheetName, formatCol, i);
             
+            // Problems found in this row; they end up in the parameter's Warnings once it is made.
+            var rowProblems = new List<string>();
+
             //unpacking arguments and optional values separately and assigning their defaults
             // if no value assigned by user at parameter file
-            string[] arguments = parameterFile.GetCellData(_sheetName, headers["Arguments"], i).Split(',');
-            // An empty or malformed GUID leaves Guid.Empty.
-            Guid.TryParse(guid, out var parameterGuid);
+            string argumentText = parameterFile.GetCellData(_sheetName, headers["Arguments"], i);
+            ParameterArguments arguments = ParameterArguments.Parse(argumentText, name, i, rowProblems);
             
-            var displayUnit = "";
-            bool inUse = true;
-            bool sumMultisurfaceValues = false;
-            bool zeroIsEmpty = false;
-            bool ignoreEmpty = false;
-            bool convertToPercentage = false;
-            foreach (string arg in arguments)
-            {
-                string[] splitArg = arg.Trim().Split('=');
-                switch (splitArg[0])
-                {
-                    // An empty argument, as from an empty cell or a trailing comma, skips to the
-                    // next argument.
-                    case "": continue;
-                    case "du":
-                        displayUnit = splitArg[1];
-                        break;
-                    case "iu":
-                        inUse = Hdl_Conversions.StringToBool(splitArg[1]);
-                        break;
-                    case "sm":
-                        sumMultisurfaceValues = Hdl_Conversions.StringToBool(splitArg[1]);
-                        break;
-                    case "ze":
-                        zeroIsEmpty = Hdl_Conversions.StringToBool(splitArg[1]);
-                        break;
-                    case "ie":
-                        ignoreEmpty = Hdl_Conversions.StringToBool(splitArg[1]);
-                        break;
-                    case "cp":
-                        convertToPercentage = Hdl_Conversions.StringToBool(splitArg[1]);
-                        break;
-                    default:
-                        Log.Error("Unknown argument '{Argument}' for '{Name}'", splitArg[0], name);
-                        break;
-                }
-            }
+            // An empty or malformed GUID leaves Guid.Empty; a malformed one is also reported.
+            if (!Guid.TryParse(guid, out var parameterGuid) && !string.IsNullOrWhiteSpace(guid))
+                rowProblems.Add($"Row {i}: '{guid}' is not a valid shared parameter GUID.");
 
             //if parameter is easyPH supported only, check if PHPP version is easyPH or regular PHPP
             if (easyPH || !(inputZone == "easyPH") || dataSync.PHPPVersion.StartsWith("easyPH"))
             {
                 //parameters not in use are not exported
-                if (inUse)
+                if (arguments.InUse)
                 {
                     // int.MinValue marks "no explicit row". If it reaches _givenRow and the zone
-                    // is invalid, ExcelStartRow is below 1 and IsValidInExcel returns false.
+                    // is invalid, ExcelStartRow is below 1, IsValidInExcel returns false and, for
+                    // a parameter that pushes in either direction, the row is reported in Warnings.
                     int explicitRow = int.MinValue;
                     if (inputZone == "Explicit Cell" && !string.IsNullOrEmpty(givenRow))
                         explicitRow = Hdl_Conversions.StringToInt(givenRow);
@@ -212,12 +187,12 @@
                         Notes = notes,
                         ParameterGroup = paramGroup,
                         CreationOrder = creationOrder,
-                        DisplayUnit = displayUnit,
-                        InUse = inUse,
-                        SumMultisurfaceValues = sumMultisurfaceValues,
-                        ZeroIsEmptyValue = zeroIsEmpty,
-                        IgnoreEmptyValue = ignoreEmpty,
-                        ConvertToPercentage = convertToPercentage,
+                        DisplayUnit = arguments.DisplayUnit,
+                        InUse = arguments.InUse,
+                        SumMultisurfaceValues = arguments.SumMultisurfaceValues,
+                        ZeroIsEmptyValue = arguments.ZeroIsEmpty,
+                        IgnoreEmptyValue = arguments.IgnoreEmpty,
+                        ConvertToPercentage = arguments.ConvertToPercentage,
                         ExcelColumnLetter = givenCol,
                         ExcelColumnNumber = Hdl_Conversions.LetterToColumnNumber(givenCol),
                         PushesToPHPP = Hdl_Conversions.StringToBool(pushToPHPP),
@@ -226,6 +201,14 @@
                         PopulatedInRevit = Hdl_Conversions.StringToBool(autoPopulateInRevit),
                         IsLockedInPHPP = Hdl_Conversions.StringToBool(lockedInPHPP),
                     };
+
+                    foreach (string problem in rowProblems)
+                        input.Warnings.Add(problem);
+                    // Location problems only matter for a parameter that syncs in at least one
+                    // direction; one that pushes nowhere is not expected to have a PHPP location.
+                    if (input.PushesToPHPP || input.PushesToRevit)
+                        foreach (string problem in input.GetExcelValidationProblems())
+                            input.Warnings.Add($"Row {i}: {problem}");
 
                     // Rows with inUse false never get here, so every returned parameter has InUse
                     // true.
@@ -281,15 +264,31 @@
     /// </summary>
     private bool isValidInExcel()
     {
+        return GetExcelValidationProblems().Count == 0;
+    }
+
+    /// <summary>
+    /// Lists every reason why the parameter cannot be located in PHPP, in the order sheet, rows,
+    /// column and push direction; an empty list means IsValidInExcel is true.
+    /// </summary>
+    public List<string> GetExcelValidationProblems()
+    {
+        var problems = new List<string>();
         //needs a valid worksheet name
-        if (string.IsNullOrEmpty(ExcelWorksheet)) return false;
+        if (string.IsNullOrEmpty(ExcelWorksheet))
+            problems.Add($"no PHPP worksheet is set for input zone '{InputZone.Name}'.");
         //needs valid row and column numbers
-        if (ExcelStartRow < 1) return false;
-        if (ExcelEndRow < 1) return false;
-        if (ExcelColumnNumber < 1) return false;
+        if (ExcelStartRow < 1)
+            problems.Add($"no usable start row is set for input zone '{InputZone.Name}'.");
+        // A single given row is both start and end row, so a bad one is reported only once.
+        if (ExcelEndRow < 1 && ExcelEndRow != ExcelStartRow)
+            problems.Add($"no usable end row is set for input zone '{InputZone.Name}'.");
+        if (ExcelColumnNumber < 1)
+            problems.Add($"column '{ExcelColumnLetter}' is not a usable PHPP column.");
         //parameter has to be pushed to or from something
-        if (!PushesToPHPP && !PushesToRevit) return false;
-        return true;
+        if (!PushesToPHPP && !PushesToRevit)
+            problems.Add("the parameter is pushed neither to PHPP nor to Revit.");
+        return problems;
     }
 
     public List<PHParameterEntry> GetConsolidatedParameters()
@@ -358,4 +357,77 @@
         }
         else return GetFormatting("Default");
     }
+
+    /// <summary>
+    /// Optional settings from the "Arguments" cell, written as comma separated key=value pairs
+    /// such as "du=m2, sm=true". Keys that are not given keep the defaults below.
+    /// </summary>
+    private class ParameterArguments
+    {
+        private static readonly HashSet<string> KnownKeys = new() { "du", "iu", "sm", "ze", "ie", "cp" };
+
+        public string DisplayUnit { get; private set; } = "";
+        public bool InUse { get; private set; } = true;
+        public bool SumMultisurfaceValues { get; private set; }
+        public bool ZeroIsEmpty { get; private set; }
+        public bool IgnoreEmpty { get; private set; }
+        public bool ConvertToPercentage { get; private set; }
+
+        /// <summary>
+        /// Reads every argument in the cell; spaces around keys, values and '=' are ignored. An
+        /// unknown key and a key without a single value are added to problems and keep the
+        /// default; a repeated key is added to problems and its last value is used.
+        /// </summary>
+        public static ParameterArguments Parse(string text, string parameterName, int row, List<string> problems)
+        {
+            var output = new ParameterArguments();
+            var seenKeys = new HashSet<string>();
+            foreach (string arg in (text ?? "").Split(','))
+            {
+                string[] splitArg = arg.Trim().Split('=');
+                string key = splitArg[0].Trim();
+                // An empty argument, as from an empty cell or a trailing comma, skips to the
+                // next argument.
+                if (key == "") continue;
+                if (!KnownKeys.Contains(key))
+                {
+                    Log.Error("Unknown argument '{Argument}' for '{Name}'", key, parameterName);
+                    problems.Add($"Row {row}: unknown argument '{key}' is ignored.");
+                    continue;
+                }
+
+                string value = splitArg.Length == 2 ? splitArg[1].Trim() : "";
+                if (value == "")
+                {
+                    problems.Add($"Row {row}: argument '{key}' has no single value and keeps its default.");
+                    continue;
+                }
+                if (!seenKeys.Add(key))
+                    problems.Add($"Row {row}: argument '{key}' is given more than once; the last value is used.");
+
+                switch (key)
+                {
+                    case "du":
+                        output.DisplayUnit = value;
+                        break;
+                    case "iu":
+                        output.InUse = Hdl_Conversions.StringToBool(value);
+                        break;
+                    case "sm":
+                        output.SumMultisurfaceValues = Hdl_Conversions.StringToBool(value);
+                        break;
+                    case "ze":
+                        output.ZeroIsEmpty = Hdl_Conversions.StringToBool(value);
+                        break;
+                    case "ie":
+                        output.IgnoreEmpty = Hdl_Conversions.StringToBool(value);
+                        break;
+                    case "cp":
+                        output.ConvertToPercentage = Hdl_Conversions.StringToBool(value);
+                        break;
+                }
+            }
+            return output;
+        }
+    }
 }
